The two UpdateAnalytics overloads repeat the same plumbing. Each fetches the local usage manager, skips logging when there is none, stamps the entry with the current site's ID and hands it over. The search overload also reads the current user from the context twice inside one condition, and that country lookup is buried in the middle of the logging code. Any change to how entries reach the usage log has to be made twice and could drift. The plumbing should live in one place, and the country fallback should be easy to read on its own. What gets logged, and when, must stay the same.

Both public overloads follow the same pattern. Each reads SPUsageManager.Local into logcurrent and returns quietly when that is null. Each builds an entry object, fills its SiteId from SPContext.Current.Web.Site.ID, and ends with logcurrent.LogUsage on that entry. Only the entry type and its fields differ. The search overload adds one more step inside the null check: it works out a country string, which defaults to "Unknown" and only comes from SPUserHelper.GetUserCountry when SPContext.Current.Web.CurrentUser and its RegionalSettings are both non-null. That condition walks the whole SPContext.Current.Web.CurrentUser chain twice.

The weakness is the repeated skeleton. If the rule for when to log changes, for example a different manager or a different site stamp, both overloads need the same change, and nothing keeps them aligned. The country lookup is a separate concern mixed into the search overload's logging block. It sits behind a comment explaining the "Unknown" fallback, and it is the only place the file reads the current user.

I want a single private helper that owns the shared steps. It fetches SPUsageManager.Local, does nothing when it is null, and otherwise calls back with the manager and the current site ID. Each overload then only describes its own entry. I also want the country fallback pulled into its own private method. That method reads CurrentUser once into a local SPUser, checks it and its RegionalSettings, and returns either SPUserHelper.GetUserCountry() or "Unknown". The comment about anonymous visitors moves onto that method's summary, where it still describes the code exactly.

An obvious alternative is a helper that takes the finished entry as a common base type and sets SiteId itself. That depends on both entry classes sharing a base that exposes SiteId. Both are passed to LogUsage, so they probably derive from the SharePoint usage entry base, but SiteId is probably declared on each subclass, not on the base. Relying on that would be a guess. The delegate form avoids the question. The helper gives the caller an SPUsageManager and a Guid, and each overload builds its own concrete entry and calls LogUsage on it exactly as now. Both Action and Guid come from System, which the file already imports, and SPUser lives in Microsoft.SharePoint, also already imported, so no new using line is needed.

Once the lambda body sits in place of the old if-block, its contents keep the same depth. The media entry initialiser and the search entry initialiser keep their current indentation. Only the opening and closing of each block change, plus the two references that become the lambda's siteId and usageManager parameters, and in the search overload the country block and the Location value.

One ordering detail changes. Today the search overload evaluates the country before it reads the site ID. Under the new shape, the helper reads the site ID first, and the country is computed inside the object initialiser. Both reads go through SPContext.Current, so in a request with a context nothing observable differs. Without a context, both versions fail on a null dereference of SPContext.Current, just in a different expression. The "no local usage manager" path still touches nothing else, because the helper returns before reading the context at all. The media overload still does no user lookup, so its doc comment stays true. The file header still describes the behaviour accurately: each entry is stamped with the site ID and handed to the local manager's LogUsage, and the call does nothing when that manager is missing.

Take a search call with keyword "queen", url "/search", scope "All", method "box", made by a signed-in user whose regional settings exist and whose helper country is "GB". Today that logs a SearchDataUsageEntry with Location "GB" and SiteId equal to the current site's ID. Afterwards the same entry with the same values is logged. For an anonymous request the current user is null. Today countryId stays "Unknown" and Location is "Unknown". Afterwards GetCurrentUserCountry returns "Unknown" from the same check, so Location is still "Unknown". For the media overload, the existing test call with "queen", "catalogue", "Bohemian Rhapsody" and the rest still produces a MediaDataUsageEntry carrying the caller's userId and countryId and the current site ID.

The public signatures stay exactly as they are, so the test and the example program that call the media overload with twelve arguments compile and behave as before. Nothing outside this class needs to change.

A test should pin down four things. With no local usage manager, neither overload throws or logs. With a manager present, the search entry's Location is "Unknown" for a null current user and the helper's country otherwise. Both entry types carry the current site's ID. Whether SPUsageManager.Local can be substituted in the test fixture still has to be checked; the existing analytics tests probably run against a real farm context.

@@ -18,17 +18,8 @@
         /// </summary>
         public static void UpdateAnalytics(string keyword, string url, string scope, string method)
         {
-            SPUsageManager logcurrent = SPUsageManager.Local;
-            if (logcurrent != null)
+            LogToLocalUsage((usageManager, siteId) =>
             {
-                // Stays "Unknown" unless there is a current user with regional settings (an
-                // anonymous visitor has none).
-                string countryId = "Unknown";
-                if (SPContext.Current.Web.CurrentUser != null && SPContext.Current.Web.CurrentUser.RegionalSettings != null)
-                {
-                    countryId = SPUserHelper.GetUserCountry();
-                }
-
                 // SearchDataUsageProvider names SearchDataUsageEntry as its UsageEntryType, so
                 // that provider's column list describes these fields.
                 var searchUsageEntry = new SearchDataUsageEntry
@@ -36,13 +27,13 @@
                     Keyword = keyword,
                     Url = url,
                     Scope = scope,
-                    SiteId = SPContext.Current.Web.Site.ID,
+                    SiteId = siteId,
                     Method = method,
-                    Location = countryId
+                    Location = GetCurrentUserCountry()
                 };
 
-                logcurrent.LogUsage(searchUsageEntry);
-            }
+                usageManager.LogUsage(searchUsageEntry);
+            });
         }
 
         /// <summary>
@@ -53,10 +44,8 @@
             string artist, string version, string upc, string isrc, string productId, string sessionId,
             string userId, string countryId, MediaItemAction action)
         {
-            SPUsageManager logcurrent = SPUsageManager.Local;
-            if (logcurrent != null)
+            LogToLocalUsage((usageManager, siteId) =>
             {
-
                 var mediaDataUsageEntry = new MediaDataUsageEntry()
                 {
                     Keyword = keyword,
@@ -71,11 +60,39 @@
                     UserId = userId,
                     CountryId=countryId,
                     Action = action,
-                    SiteId = SPContext.Current.Web.Site.ID
+                    SiteId = siteId
                 };
 
-                logcurrent.LogUsage(mediaDataUsageEntry);
+                usageManager.LogUsage(mediaDataUsageEntry);
+            });
+        }
+
+        /// <summary>
+        /// Runs the given logging step against the local usage manager with the current site's ID,
+        /// and does nothing when no local usage manager exists.
+        /// </summary>
+        private static void LogToLocalUsage(Action<SPUsageManager, Guid> logEntry)
+        {
+            SPUsageManager logcurrent = SPUsageManager.Local;
+            if (logcurrent != null)
+            {
+                logEntry(logcurrent, SPContext.Current.Web.Site.ID);
             }
+        }
+
+        /// <summary>
+        /// Stays "Unknown" unless there is a current user with regional settings (an anonymous
+        /// visitor has none).
+        /// </summary>
+        private static string GetCurrentUserCountry()
+        {
+            SPUser currentUser = SPContext.Current.Web.CurrentUser;
+            if (currentUser != null && currentUser.RegionalSettings != null)
+            {
+                return SPUserHelper.GetUserCountry();
+            }
+
+            return "Unknown";
         }
     }
 }
